When an internal ID authorization event does not parse as expected, nothing records why. A message that is too short fails with a bare IndexOutOfRangeException that does not say which line was missing or how many lines there were. When index 4 is absent or lacks the "Additional Event Info: " tag, the additional info is left empty without any trace. A column number that matches no named FieldOffset is quietly reported as unsupported. Each of these cases should leave a diagnostic trace, so that odd events and chart columns can be explained without a debugger. Parsing results and exceptions must stay exactly as they are.

AddUnCommonData reads `m_ArrayOfMessageLines[m_intLineForUser]` (index 3) and `m_ArrayOfMessageLines[m_intLineForDevice]` directly. If the message has too few lines, the runtime throws IndexOutOfRangeException. That exception does not say which of the two lines was missing or how long the message was. After that, index 4 goes through two nested conditions: the line has to exist (`Length >= m_intLineForAdditionalEventInfo + 1`) and it has to contain the tag, compared case-insensitively. If either condition fails, `stringAdditionalInfo` stays "" and the method carries on. The result looks the same as an event that genuinely has no additional info. SupportsColumn casts any int to FieldOffset and sends unknown numbers to `default`, which returns false. A caller passing a wrong column number gets the same answer as for a real column that this event simply lacks.

None of this is wrong behaviour; the file's own comments say it is intended. What is missing is any way to tell these cases apart after the fact. The job here is diagnostics, so I want a trace at each of these silent or uninformative points and no change at all to what the parser returns or throws.

For the mechanism I'll use System.Diagnostics.Trace. It is in the standard library, so the only new dependency is a `using System.Diagnostics;` line. With no listeners configured it costs next to nothing. I'll write through Trace.WriteLine(message, category), with a category constant of "secRMMParsing", so a listener can filter on it. Every message will be prefixed with `m_stringEventName`, so a trace line identifies which event type produced it. Two small private helpers keep the call sites short. TraceDiagnostic does the prefixing and writing. TraceIfLineMissing compares the array length against an index and names the missing line. I considered throwing a richer exception instead of tracing, but the file's comment on `m_intLineForUser` explicitly promises IndexOutOfRangeException, and the callers that build these records probably rely on that. So the exception stays, and the trace is written just before it happens.

The missing-line checks go in front of the two unconditional reads. TraceIfLineMissing(m_intLineForUser, "user") fires when `Length <= 3`. The device check fires when `Length <= m_intLineForDevice`, whatever value the base class gives that index. I use `<=` because an index equal to the length is already out of range. After tracing, the original indexing runs unchanged, so the same exception is raised at the same statement. One side effect: if the array were null, the NullReferenceException would now come from `.Length` in the helper instead of from the indexer. The type is the same; only the statement differs, a few lines earlier.

For index 4, I add an else to each of the two ifs. If the line exists but has no tag, the trace names the line index, the tag, and the actual text, so the reader can see what arrived instead. If the line is absent, the trace gives the line count. The file's comment says that a 4-line message keeps the empty default, so that case may be routine. It still deserves a trace, because it is otherwise indistinguishable from a stripped tag. `stringAdditionalInfo` is still "" in both cases, and ProcessAdditionalInfoData is still called once, after the block.

In SupportsColumn, the interesting case is not "supported but false" for a named member such as some common column this event lacks. That is expected and would be noisy. The interesting case is a number that has no named FieldOffset at all. Inside `default` I check `Enum.IsDefined(typeof(FieldOffset), enumFieldOffsetOfCurrentColumn)`. I pass the enum value rather than the raw int because IsDefined throws if given an int for an enum with a different underlying type, and I don't want the diagnostic to introduce a new failure. Only undefined numbers are traced, and `boolReturn = false` still follows. The comment above the cast describes this path, so it gets a clause saying such numbers are now traced. The header comment gets a sentence listing what is traced.

Examples. A 3-line message: today AddUnCommonData throws IndexOutOfRangeException with nothing else recorded. Afterwards, the trace first receives "INTERNAL ID AUTHORIZATION: message has 3 lines, user line 3 is missing" under category secRMMParsing, and then the same exception is thrown from the same indexing expression. A 5-line message whose index 4 reads "Note: removable disk": today additional info is "" with no hint why. Afterwards it is still "", and a trace line says that line 4 has no "Additional Event Info:" tag and quotes the received text. A 4-line message keeps "" and produces a trace saying it has 4 lines and no line 4 for additional info.

For SupportsColumn with a number that maps to no FieldOffset member, the return value is false before and after. The difference is that a trace line now names the column number. A named but unsupported member also returns false, with no trace, exactly as today.

A test should attach a listener to Trace (a TextWriterTraceListener over a StringWriter works) and pin down four things. A 3-line message still throws IndexOutOfRangeException and leaves the user-line message behind. A 4-line and a 5-line tagless message both end with empty additional info and emit their respective messages. A properly tagged 5-line message emits nothing from the additional-info block. SupportsColumn returns the same booleans as before for every named member, and traces only for an undefined number. No name that other files use changes. The constructor and the public constant are untouched, so the construction call in the base class keeps working as it does.

@@ -3,9 +3,11 @@
  * from index 3 and the device from the base class's device index. It passes empty file, program,
  * message and property data. It fills additional info from index 4 only when that line exists and
  * contains the tag. SupportsColumn accepts the device columns and AdditionalProgramInfo beyond the
- * common set.
+ * common set. Missing user or device lines, a missing or tagless index 4 and column numbers
+ * without a named FieldOffset are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace secRMMParsing
 {
@@ -23,6 +25,8 @@
 		
 		private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
 
+		private const string m_stringTraceCategory = "secRMMParsing";
+
 		public secRMMEventInternalIdAuthorizationFailedOnline(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
 			: base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName)
 		{
@@ -33,6 +37,10 @@
 			// Remains empty unless index 4 exists and contains the tag; ProcessAdditionalInfoData
 			// is called either way.
 			string stringAdditionalInfo = "";
+
+			// Tracing only; the indexing below still throws as before when a line is missing.
+			TraceIfLineMissing(m_intLineForUser, "user");
+			TraceIfLineMissing(m_intLineForDevice, "device");
 
 			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
 			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
@@ -50,6 +58,14 @@
 					// Like the tag check above, the removal ignores case.
 					stringAdditionalInfo = RemoveTag(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo], m_stringAdditionalEventInfoTag);
 				}
+				else
+				{
+					TraceDiagnostic("line " + m_intLineForAdditionalEventInfo + " has no \"" + m_stringAdditionalEventInfoTag.Trim() + "\" tag, additional info left empty: \"" + m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo] + "\"");
+				}
+			}
+			else
+			{
+				TraceDiagnostic("message has " + m_ArrayOfMessageLines.Length + " lines, no line " + m_intLineForAdditionalEventInfo + " for additional info");
 			}
 			ProcessAdditionalInfoData(stringAdditionalInfo);
 		}
@@ -66,7 +82,7 @@
 			else
 			{
 				// Numbers without a named FieldOffset are not rejected by the cast and return
-				// false through default.
+				// false through default, where they are also traced.
 				FieldOffset enumFieldOffsetOfCurrentColumn = (FieldOffset) intColumnNumber_in;
 				switch (enumFieldOffsetOfCurrentColumn)
 				{
@@ -82,6 +98,10 @@
 						boolReturn = true;
 						break;
 					default:
+						if (Enum.IsDefined(typeof(FieldOffset), enumFieldOffsetOfCurrentColumn) == false)
+						{
+							TraceDiagnostic("column number " + intColumnNumber_in + " has no named FieldOffset, reported as not supported");
+						}
 						boolReturn = false;
 						break;
 				}
@@ -89,5 +109,18 @@
 			}
 			return boolReturn;
 		}
+
+		private void TraceIfLineMissing(int intLineIndex_in, string stringLineName_in)
+		{
+			if (m_ArrayOfMessageLines.Length <= intLineIndex_in)
+			{
+				TraceDiagnostic("message has " + m_ArrayOfMessageLines.Length + " lines, " + stringLineName_in + " line " + intLineIndex_in + " is missing");
+			}
+		}
+
+		private void TraceDiagnostic(string stringMessage_in)
+		{
+			Trace.WriteLine(m_stringEventName + ": " + stringMessage_in, m_stringTraceCategory);
+		}
 	}
 }
